The round tests check scores, saved prefs and the time scale, but say little about what the player actually sees on the HUD. The pause button's visibility is checked in only one place, and only once it is already hidden, so a button that never appeared would pass just as well. The win test confirms that the summary screen loads, but it never confirms that the fail summary stays away. The tests should pin down when the pause button is on screen and which summary screen appears, for both won and lost rounds.

These tests build a level with its HUD in code, drive it with `Run`, and then look at messages, prefs and the time scale. Most of what they check is bookkeeping: `m_RoundEnds`, `m_RoundStarts`, the score and prefs, and `Time.timeScale`. The visible parts of the HUD get much less attention. The pause button is a `GUITexture` made by `Button("Pause")` with a `PauseButtonScript` attached. In the pause-click test it is only a click target. In the app-pausing test it is set up the same way and its visibility is read only after the round has ended.

That leaves a gap. A check that the button is disabled after `roundend` cannot tell "hidden by the round end" apart from "never shown". If the script stopped showing the button at round start, or hid it on the first frame, the hidden-after-roundend check would still pass, and so would everything else in the suite. A player who cannot see the pause button is a real failure, and no test would catch it.

The summary screens have a similar gap. `StartLevel` registers two tagged scenes, "Summary" and "FailSummary". The loss test checks both ways: the fail summary is there and the plain summary is not. The win test only checks that "Summary" is absent before the extra 0.2 seconds and present after. It never checks that a won round stays clear of the fail screen. If a win briefly showed the fail summary, or loaded both, the test would still pass.

I want to sharpen these visible-state checks without loosening any existing assertion. The timings, scores, prefs and time-scale values stay exactly as they are. The new checks sit next to the assertions that already mark the moments that matter: round start, mid-round, round end and summary load.

First, the pause button setup is written out twice as `Button("Pause")` followed by `AddComponent<PauseButtonScript>()`. The win and loss tests will now need it as well, so I am putting it in one private helper next to `StartLevel`. I am also adding a tiny static predicate that reads `GetComponent<GUITexture>().enabled`, so each assertion says "shown" or "not shown" instead of repeating the component lookup. Both are private to this class and call only what the file already calls in the same way, so nothing outside the file can depend on them.

In the win test the button is built right after the balls and before any `Run`. Once `Run(0.3f)` has brought `m_RoundStarts` to 1, the button must be shown. After the first matched pair and the non-matching collision, `Run(Frame)` leaves `m_RoundEnds` empty and the score at 200, and the button must still be shown. After the last match and `Run(1.8f)`, `m_RoundEnds` equals `{ true }`, and the button must now be hidden.

I am assuming the script hides the button on a winning `roundend` the same way it does on a failing one. The existing expectation is probably written against the `false` case only. Since the script most likely listens on `Messenger<bool>` without looking at the flag, a win should hide it too. If not, that is exactly the difference this test should expose.

Still in the win test, the summary check gains two `FailSummary` null checks. One sits beside the existing "Summary is null" check before `Run(0.2f)`, and one sits after "Summary is not null". So a won round ends with the summary screen and never the fail screen, before or after the load.

In the loss test the button is built right after `StartLevel(5.0f)`. At 5.9 seconds `m_RoundEnds` is empty and the button must still be shown. By 6.3 seconds `m_RoundEnds` is `{ false }` and the button must be hidden. The timer, fail summary and summary assertions after that stay as they are. The comment is reworded to say that the pause button is still shown at 5.9 seconds and hidden by 6.3.

The pause-click test gets a different check. The point of that flow is that a second click brings the game back. So the button has to stay on screen while time is stopped, or the player has nothing to press. I assert it is shown before the first click, after the first click (time scale 0.0), and after the second (1.3 to three decimal places). The event list check at the end stays `{ "pausegame", "unpausegame" }`.

In the app-pausing test I add one visibility check right after `Run(2 * Frame)`, before `Host.PauseApp(true)`. That makes the later hidden check meaningful: the button starts shown mid-round, so its hidden state later is a change and not just its starting state. I put the check before the application pause and the `loadlevel` broadcast, not after them. What `loadlevel` does to the button is not something this test claims to know, and I do not want to invent that.

To make this concrete, take the loss test under the present lines. At 5.9 seconds the only assertion is that `m_RoundEnds` is empty. A broken script that never enables the texture passes every check. With the new lines, that same run fails at 5.9 seconds on the shown check. Take the win test at the final step under the present lines: a scene manager that loaded "FailSummary" alongside "Summary" passes, because only "Summary" is looked up. With the new lines the second `FailSummary` null check fails right after `Run(0.2f)`.

There are a few edge cases. The helper builds the button after `StartLevel` in every test, matching the order the existing tests already use. So the button exists before the start delay runs out, and the pause-click and app-pausing tests assert its state after only two frames, before roundstart, which is not pinned down. In the win test, adding a `PauseButtonScript` should not change the time scale, because nothing clicks it and nothing pauses the app. The 2.1 and 2.4 second start window and the 58 to 59.9 second remaining-time range are therefore unaffected. The header comment and the comments above the changed steps are updated so that none of them describes less than the test now checks.

@@ -1,8 +1,10 @@
 /*
  * Runs a level with its HUD built in code and counts the roundstart and roundend messages. It then
  * checks a win by matching balls, a loss by timeout, the web player's redirect at round end, and
- * how pausing handles the time scale. Each test registers its scenes afresh through StartLevel,
- * since the base constructor resets the host and clears the message table.
+ * how pausing handles the time scale. Along the way it checks what the player is shown: the pause
+ * button while a round runs and after it ends, and which of the two summary screens comes up.
+ * Each test registers its scenes afresh through StartLevel, since the base constructor resets the
+ * host and clears the message table.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,6 +37,24 @@
         Load(Level1);
     }
 
+    /// <summary>
+    /// Builds the HUD's pause button with its script, as the level's HUD carries it.
+    /// </summary>
+    private GameObject PauseButton()
+    {
+        GameObject pause = Button("Pause");
+        pause.AddComponent<PauseButtonScript>();
+        return pause;
+    }
+
+    /// <summary>
+    /// Whether the player can see the given HUD button at this moment.
+    /// </summary>
+    private static bool Shown(GameObject button)
+    {
+        return button.GetComponent<GUITexture>().enabled;
+    }
+
     [Fact]
     public void ARoundIsWonWhenEveryBallIsMatched()
     {
@@ -46,24 +66,30 @@
         PlayerPrefs.SetInt(Level2 + "DogPile_Pref_BonePickups1", 1);
         StartLevel(60.0f, LoadManager(Level1, Level2));
         GameObject[] balls = { Ball("BallType1"), Ball("BallType1"), Ball("BallType2"), Ball("BallType2") };
+        GameObject pause = PauseButton();
         // The round starts between 2.1 and 2.4 seconds after the load, not at once.
         Run(2.1f);
         Assert.Equal(0, m_RoundStarts);
         Run(0.3f);
         Assert.Equal(1, m_RoundStarts);
+        Assert.True(Shown(pause));
 
         Host.Collide(balls[0], balls[1]);
         // The two BallType1 balls match, but the BallType1 to BallType2 collision does not. After
-        // one frame the round is still open with 200 points, that is 100 per matched ball.
+        // one frame the round is still open with 200 points, that is 100 per matched ball, and the
+        // pause button is still on screen.
         Host.Collide(balls[0], balls[2]);
         Run(Frame);
         Assert.Empty(m_RoundEnds);
+        Assert.True(Shown(pause));
         Assert.Equal(200, GameObject.FindWithTag("Score").GetComponent<ScoreScript>().GetTotalScore());
         Host.Collide(balls[2], balls[3]);
-        // The last match ends the round as a win within 1.8 seconds. The saved totals are 400
-        // points, 4 dogs, and between 58 and 59.9 of the 60 seconds remaining.
+        // The last match ends the round as a win within 1.8 seconds, which takes the pause button
+        // off the screen. The saved totals are 400 points, 4 dogs, and between 58 and 59.9 of the
+        // 60 seconds remaining.
         Run(1.8f);
         Assert.Equal(new[] { true }, m_RoundEnds);
+        Assert.False(Shown(pause));
         Assert.Equal(400, PlayerPrefs.GetInt("DogPile_Pref_TotalScore"));
         Assert.Equal(4, EncryptedPlayerPrefs.GetInt("DogPile_Pref_TotalDogsMatched"));
         Assert.InRange(PlayerPrefs.GetFloat("DogPile_Pref_RemainingTime"), 58.0f, 59.9f);
@@ -72,22 +98,29 @@
         Assert.Equal(1, PlayerPrefs.GetInt(Level1 + "DogPile_Pref_BonePickups0"));
         Assert.Equal(0, PlayerPrefs.GetInt(Level2 + "DogPile_Pref_BonePickups0"));
         Assert.Equal(1, PlayerPrefs.GetInt(Level2 + "DogPile_Pref_BonePickups1"));
-        // The summary scene loads only after a further 0.2 seconds.
+        // The summary scene loads only after a further 0.2 seconds, and a won round never brings up
+        // the fail summary.
         Assert.Null(GameObject.FindWithTag("Summary"));
+        Assert.Null(GameObject.FindWithTag("FailSummary"));
         Run(0.2f);
         Assert.NotNull(GameObject.FindWithTag("Summary"));
+        Assert.Null(GameObject.FindWithTag("FailSummary"));
     }
 
     [Fact]
     public void ARoundIsLostWhenTheTimerRunsOut()
     {
         StartLevel(5.0f);
-        // With a 5 second round plus the start delay, no roundend has come by 5.9 seconds, but a
-        // failed one has by 6.3. By then the timer reads exactly 0 and the fail summary is loaded.
+        GameObject pause = PauseButton();
+        // With a 5 second round plus the start delay, no roundend has come by 5.9 seconds and the
+        // pause button is still shown, but a failed one has by 6.3. By then the timer reads exactly
+        // 0, the pause button is hidden and the fail summary is loaded.
         Run(5.9f);
         Assert.Empty(m_RoundEnds);
+        Assert.True(Shown(pause));
         Run(0.4f);
         Assert.Equal(new[] { false }, m_RoundEnds);
+        Assert.False(Shown(pause));
         Assert.Equal(0.0f, GameObject.FindWithTag("Timer").GetComponent<TimerScript>().GetTimeRemaining());
         Assert.NotNull(GameObject.FindWithTag("FailSummary"));
         Assert.Null(GameObject.FindWithTag("Summary"));
@@ -119,17 +152,20 @@
         Messenger.AddListener("pausegame", () => events.Add("pausegame"));
         Messenger.AddListener("unpausegame", () => events.Add("unpausegame"));
         StartLevel(60.0f);
-        GameObject pause = Button("Pause");
-        pause.AddComponent<PauseButtonScript>();
+        GameObject pause = PauseButton();
         Run(2 * Frame);
         // The engine sends this after the HUD's additive load; the stand-in sends it to survivors only.
         GameObject.FindWithTag("GameManager").SendMessage("OnLevelWasLoaded", 0);
         // The first click sets the time scale to 0. The second brings back the game speed of 1.3,
-        // checked to three decimal places, rather than 1.
+        // checked to three decimal places, rather than 1. The button stays on screen throughout, so
+        // a paused player can always click it again to resume.
+        Assert.True(Shown(pause));
         Click(pause);
         Assert.Equal(0.0f, Time.timeScale);
+        Assert.True(Shown(pause));
         Click(pause);
         Assert.Equal(1.3f, Time.timeScale, 3);
+        Assert.True(Shown(pause));
         Assert.Equal(new[] { "pausegame", "unpausegame" }, events);
     }
 
@@ -137,11 +173,11 @@
     public void TheAppPausingMidRoundPausesAndLoadingOrTheRoundsEndLeaveItUnpaused()
     {
         StartLevel(60.0f);
-        GameObject pause = Button("Pause");
-        pause.AddComponent<PauseButtonScript>();
+        GameObject pause = PauseButton();
         Run(2 * Frame);
-        // An application pause mid-round freezes time, and a loadlevel message sets the scale back
-        // to 1 at once, without waiting for a frame.
+        // The pause button is on screen mid-round. An application pause freezes time, and a
+        // loadlevel message sets the scale back to 1 at once, without waiting for a frame.
+        Assert.True(Shown(pause));
         Host.PauseApp(true);
         Assert.Equal(0.0f, Time.timeScale);
         Messenger<string>.Broadcast("loadlevel", "DogPile_Menu_MainMenu");
